The alarm panel raises alarms and warnings on the controller, but it forgets them the moment the button is pressed. Nothing in the list shows which entries are currently raised from here. Returning the controller to a clean state means remembering each one, finding it again (possibly under another unit filter), and pressing Clear on it. The list should mark every entry raised from this panel as an alarm or a warning, keep those marks across a database reload, and offer one button that clears everything raised here. The alarm list file on disk must stay as it is today.

Today the panel is stateless toward the controller. btnSimulate_Click reads the selected DataRowView and parses the subject_id column into an integer. It then calls PCMRDLL.SimulateAlarm with (true, false) for the Alarm button, (false, true) for Warning and (false, false) for Clear. After the call nothing is recorded. The list box shows the computed display column, "unit + ' ' + unit_number + ': ' + alarm_string", and that text is identical whether an entry has just been raised or not. Someone working through a test scenario has no way to see in the panel what they have left switched on.

The clean-up problem is made worse by the unit filter. cbbUnit_SelectedIndexChanged sets mAlarmView.RowFilter to the chosen unit. An alarm raised under "Pump" drops out of sight once the user switches to another unit, so clearing it needs the filter switched back first. The only way to clear is one entry at a time, through the same button handler.

I want the state to live in the data the list box already binds to. CreateAlarmTable builds the table, and it already has a computed, hidden display column that the list box uses as DisplayMember. I can add a hidden "state" string column before it, holding "Alarm", "Warning" or nothing. The display expression becomes IIF(ISNULL(state, '') = '', '', '[' + ISNULL(state, '') + '] ') followed by the old text. A row raised as a warning then reads "[Warning] Pump 2: High pressure" instead of "Pump 2: High pressure", and an untouched row reads exactly as it does now. I wrap both references in ISNULL so that a DBNull state never feeds a comparison or a concatenation.

Marking MappingType.Hidden matters for the stored format. LoadAlarms writes the file with XmlWriteMode.IgnoreSchema, and the existing comment already relies on hidden columns being left out of that output. The marks therefore never reach AlarmSubjects.xml, and a file written before this work reads back exactly as before: ReadXml fills the element columns and leaves state empty. The alternative would be a separate collection of raised ids beside the table. I rejected it because the list box would then need its own formatting hook to show the marks, and the filter and the display would drift apart. Keeping the state in the row means the DataView's change notification refreshes the entry's text for free.

In btnSimulate_Click I take the underlying DataRow from the DataRowView and write the state on the row itself, not through the view's indexer. This avoids the view's edit bookkeeping and raises the ordinary row-changed notification. The mark is written only after SimulateAlarm returns. If the call throws, control goes to the existing catch and its "Unable to simulate the alarm." message, and the mark keeps its previous value. Clear writes DBNull, so clearing a single entry by hand also removes its mark. The parse of subject_id moves into a small ParseSubjectId helper so the single path and the bulk path cannot disagree about how an id is read. It still trims and calls int.Parse, so a non-integer id still throws into the same message box.

The new "Clear all" button walks mAlarmView.Table.Rows, not the view. That way entries hidden by the current unit filter are included, which is the whole point. For every row that IsRaised reports, it calls SimulateAlarm(id, false, false) and empties the mark. Each row gets its own try block, so one bad id or one failing call does not leave the rest raised. Failures are collected into one message that names each entry by its display text. If nothing was raised, or nothing has been loaded yet and mAlarmView is still null, the user is told that no alarms have been raised from this panel instead of getting silence. I modify only field values while iterating Rows, never the collection, so the enumeration is safe.

Reloading is the subtle case. btnReload_Click calls LoadAlarms(true), which builds a brand-new table through CreateAlarmTable and replaces mAlarmView. Without extra work every mark would vanish while the controller still held those alarms. So before the new DataView is created, LoadAlarms calls CarryOverStates. It collects the raised marks of the old table into a Hashtable keyed by trimmed subject_id, then copies them onto the matching rows of the new table. I use Hashtable rather than a generic dictionary to stay with what this code already relies on. The only new import is System.Collections.

The carry-over sits after the branch that writes the file, so the written file cannot be affected even in principle. It also sits after the cancelled-dialog return. A cancelled reload keeps the current table, view and marks untouched, and the existing comment about that stays true, so I extend it to mention the marks.

Duplicate subject ids in the new list each receive the mark, because I do not remove keys as they match. That seems right: both rows refer to the same data point on the controller. A raised id that no longer appears in the reloaded list loses its mark, and it can no longer be cleared from this panel. That is an accepted limit, since the panel has no row left to show it in. On the very first load mAlarmView is null and CarryOverStates returns at once.

CarryOverStates writes into the new table's state column. That assumes AlarmLoader.LoadFromDb fills the table it is handed and does not swap in one of its own. The current code already depends on that, because it binds DisplayMember to the display column that only CreateAlarmTable defines. So it is probably safe, but it is worth checking when this is tested.

The layout needs one more button. The three simulate buttons sit at x 8, 96 and 184, each 80 wide, so Clear ends at 264, and btnReload sits at 352, anchored bottom-right. A 72-wide "Clear all" at 272 ends at 344 and fits the gap. It is anchored bottom-left like its neighbours. It takes TabIndex 6, and btnReload moves to 7 so tabbing still runs left to right. ButtonFlatStyle applies the style to this button too, and the getter's comment, which speaks of "all four buttons", has to say five.

Two examples show the difference. Take a row with subject_id "1042", unit "Pump", unit_number "2" and alarm_string "High pressure". Today pressing Warning calls SimulateAlarm(1042, false, true) and the list still shows "Pump 2: High pressure". With the new lines, the same call is made and the entry then shows "[Warning] Pump 2: High pressure". Now suppose that row is raised and the unit filter is then switched to "Valve". Pressing Clear all still calls SimulateAlarm(1042, false, false), and when the user switches back the entry reads "Pump 2: High pressure" again.

A test built like the existing ones, constructing an AlarmSelector and setting FileName to "AlarmSubjects.xml", should pin down the file side. After a load with raised rows, the written XML must contain no state element, and a file without one must load with every entry unmarked. The display-text logic also deserves a check: an empty or null state yields the old text unchanged, and "Alarm" yields the "[Alarm] " prefix. Calls into PCMRDLL probably need the controller and are better left to manual checks.

@@ -4,9 +4,12 @@
  * becomes visible. It is read as XML from FileName in the base directory when that file exists;
  * otherwise it comes from AlarmLoader.LoadFromDb, and the result is written to that file. The
  * reload button always goes to the database. A DataView bound to the list box is filtered by the
- * unit chosen in the combo box, whose first entry shows all units.
+ * unit chosen in the combo box, whose first entry shows all units. Entries raised from this panel
+ * are marked in the list as alarm or warning, the marks survive a reload from the database, and
+ * one button clears every entry still marked. The marks are never written to the list file.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Panel that raises the controller's alarms by hand. The alarm list is read from FileName
     /// beside the executable when it exists, otherwise from the database the user picks, and then
-    /// saved to FileName. The list can be narrowed by unit.
+    /// saved to FileName. The list can be narrowed by unit. Alarms raised here are marked in the
+    /// list and can be cleared together.
     /// </summary>
     public class AlarmSelector : System.Windows.Forms.UserControl
     {
@@ -31,9 +35,17 @@
         private System.Windows.Forms.Button btnAlarm;
         private System.Windows.Forms.Button btnWarning;
         private System.Windows.Forms.Button btnClear;
+        private System.Windows.Forms.Button btnClearAll;
         private System.Windows.Forms.Button btnReload;
 
         private readonly string ALL_UNITS = "All units";
+        /// <summary>
+        /// Hidden column holding what was last raised for a row from this panel; empty when
+        /// nothing is raised.
+        /// </summary>
+        private readonly string STATE_COLUMN = "state";
+        private readonly string STATE_ALARM = "Alarm";
+        private readonly string STATE_WARNING = "Warning";
         private string mFileName = "";
         /// <summary>
         /// Assigned before the combo box is refilled in LoadAlarms, so the SelectedIndexChanged
@@ -57,7 +69,7 @@
         {
             get
             {
-                // Reads the style of btnAlarm only, while the setter applies it to all four
+                // Reads the style of btnAlarm only, while the setter applies it to all five
                 // buttons.
                 return this.btnAlarm.FlatStyle;
             }
@@ -67,6 +79,7 @@
                 this.btnAlarm.FlatStyle = value;
                 this.btnWarning.FlatStyle = value;
                 this.btnClear.FlatStyle = value;
+                this.btnClearAll.FlatStyle = value;
                 this.btnReload.FlatStyle = value;
             }
         }
@@ -103,6 +116,7 @@
             this.btnAlarm = new System.Windows.Forms.Button();
             this.btnWarning = new System.Windows.Forms.Button();
             this.btnClear = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.btnReload = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -167,6 +181,17 @@
             this.btnClear.Text = "Clear";
             this.btnClear.Click += new System.EventHandler(this.btnSimulate_Click);
             // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnClearAll.BackColor = System.Drawing.SystemColors.Control;
+            this.btnClearAll.Location = new System.Drawing.Point(272, 400);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(72, 24);
+            this.btnClearAll.TabIndex = 6;
+            this.btnClearAll.Text = "Clear all";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
             // btnReload
             // 
             this.btnReload.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -174,7 +199,7 @@
             this.btnReload.Location = new System.Drawing.Point(352, 400);
             this.btnReload.Name = "btnReload";
             this.btnReload.Size = new System.Drawing.Size(104, 24);
-            this.btnReload.TabIndex = 6;
+            this.btnReload.TabIndex = 7;
             this.btnReload.Text = "Load from database";
             this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
             // 
@@ -186,6 +211,7 @@
             this.Controls.Add(this.btnAlarm);
             this.Controls.Add(this.btnWarning);
             this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.btnClearAll);
             this.Controls.Add(this.btnReload);
             this.Name = "AlarmSelector";
             this.Size = new System.Drawing.Size(464, 438);
@@ -226,17 +252,68 @@
                     MessageBox.Show("Select an alarm first.");
                     return;
                 }
-                DataRowView row = (DataRowView)lbAlarms.SelectedItem;
+                DataRow row = ((DataRowView)lbAlarms.SelectedItem).Row;
                 // The id is stored as text; a value that is not an integer throws and ends in the
                 // message box below.
-                int alarmDataPointId = int.Parse(row[AlarmLoader.Columns.subject_id.ToString()].ToString().Trim());
+                int alarmDataPointId = ParseSubjectId(row);
                 // The Alarm button passes (true, false) and Warning passes (false, true). Clear
                 // matches neither, so it passes both false.
                 PCMRDLL.SimulateAlarm(alarmDataPointId, sender == btnAlarm, sender == btnWarning);
+                // The mark is set only after the call returns, so a failed call leaves it as it
+                // was. Setting it on the row refreshes the entry's text in the list.
+                if (sender == btnAlarm)
+                {
+                    row[STATE_COLUMN] = STATE_ALARM;
+                }
+                else if (sender == btnWarning)
+                {
+                    row[STATE_COLUMN] = STATE_WARNING;
+                }
+                else
+                {
+                    row[STATE_COLUMN] = DBNull.Value;
+                }
             }
             catch (Exception err)
             {
                 MessageBox.Show("Unable to simulate the alarm. " + Environment.NewLine + err.Message);
+            }
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            int cleared = 0;
+            string failures = "";
+            if (mAlarmView != null)
+            {
+                // Walks the whole table rather than the view, so entries hidden by the unit
+                // filter are cleared as well.
+                foreach (DataRow row in mAlarmView.Table.Rows)
+                {
+                    if (!IsRaised(row))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        PCMRDLL.SimulateAlarm(ParseSubjectId(row), false, false);
+                        row[STATE_COLUMN] = DBNull.Value;
+                        cleared++;
+                    }
+                    catch (Exception err)
+                    {
+                        // One failure does not stop the others; its mark stays in the list.
+                        failures += Environment.NewLine + row["display"].ToString() + ": " + err.Message;
+                    }
+                }
+            }
+            if (failures.Length > 0)
+            {
+                MessageBox.Show("Unable to clear some alarms. " + failures);
+            }
+            else if (cleared == 0)
+            {
+                MessageBox.Show("No alarms have been raised from this panel.");
             }
         }
         #endregion
@@ -252,9 +329,63 @@
             dt.Columns.Add(AlarmLoader.Columns.unit.ToString(), typeof(String));
             dt.Columns.Add(AlarmLoader.Columns.unit_number.ToString(), typeof(String));
             dt.Columns.Add(AlarmLoader.Columns.alarm_string.ToString(), typeof(String));
-            // Computed and Hidden, so the list file does not store it.
-            dt.Columns.Add(new DataColumn("display", typeof(String), "unit + ' ' + unit_number + ': ' + alarm_string", MappingType.Hidden));
+            // Hidden, so the list file does not store what was raised; it starts empty on every
+            // load.
+            dt.Columns.Add(new DataColumn(STATE_COLUMN, typeof(String), null, MappingType.Hidden));
+            // Computed and Hidden, so the list file does not store it. A raised entry is prefixed
+            // with its state in brackets.
+            dt.Columns.Add(new DataColumn("display", typeof(String), "IIF(ISNULL(state, '') = '', '', '[' + ISNULL(state, '') + '] ') + unit + ' ' + unit_number + ': ' + alarm_string", MappingType.Hidden));
             return dt;
+        }
+
+        /// <summary>
+        /// Reads the subject id of a row as an integer. A value that is not an integer throws.
+        /// </summary>
+        private int ParseSubjectId(DataRow row)
+        {
+            return int.Parse(row[AlarmLoader.Columns.subject_id.ToString()].ToString().Trim());
+        }
+
+        /// <summary>
+        /// True when the row was last raised as an alarm or a warning from this panel.
+        /// </summary>
+        private bool IsRaised(DataRow row)
+        {
+            return !row.IsNull(STATE_COLUMN) && row[STATE_COLUMN].ToString().Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the marks of the current list onto a newly loaded table, matching rows by
+        /// subject id, so a reload does not forget what is still raised on the controller. Every
+        /// row with a matching id gets the mark; a raised id missing from the new list is dropped.
+        /// </summary>
+        private void CarryOverStates(DataTable dt)
+        {
+            if (mAlarmView == null)
+            {
+                return;
+            }
+            string idColumn = AlarmLoader.Columns.subject_id.ToString();
+            Hashtable states = new Hashtable();
+            foreach (DataRow row in mAlarmView.Table.Rows)
+            {
+                if (IsRaised(row))
+                {
+                    states[row[idColumn].ToString().Trim()] = row[STATE_COLUMN];
+                }
+            }
+            if (states.Count == 0)
+            {
+                return;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                string id = row[idColumn].ToString().Trim();
+                if (states.ContainsKey(id))
+                {
+                    row[STATE_COLUMN] = states[id];
+                }
+            }
         }
 
         /// <summary>
@@ -280,9 +411,12 @@
                 }
                 else
                 {
-                    // A cancelled database dialog leaves the current list and filter as they were.
+                    // A cancelled database dialog leaves the current list, filter and marks as
+                    // they were.
                     return;
                 }
+                // Runs after the file is written, while mAlarmView still holds the old list.
+                CarryOverStates(dt);
                 mAlarmView = new DataView(dt);
                 lbAlarms.DataSource = mAlarmView;
                 lbAlarms.DisplayMember = "display";
